When this component is set up wrongly, it gives no sign of it: the color simply stays put. A missing tagged player, an empty renderer list, an empty slot in that list, no moving point, a curve too short to vary, or two identical end colors all look the same from outside. Please have it say in the console which object is affected and what is wrong, and mention when the moving point goes beyond the curve's keys. Messages must not repeat every frame, and a late player should be acknowledged. Coloring itself must stay as it is.

The component depends on several things being right at once: renderers to color, something to follow, a curve and two end colors. When any of them is missing, the code mostly does nothing. GetPlayer looks up playerTag and, if the result is null, falls through without a word. Update does its coloring only when movingPoint is not null, so a missing mover means the whole body is skipped. Someone looking at an object that never changes color has no hint which of these applies.

The causes divide by when they can be known. The renderer array, the curve's keys and the two colors can be judged once, as soon as Start has collected the renderers and tried the player lookup. Whether the player exists, and where the mover is relative to the curve, can only be judged while the scene runs. So I want one setup report at the end of Start, a message inside GetPlayer, and one small check in Update.

The player message needs the most care. Update calls GetPlayer again whenever usePlayer is on and movingPoint is null, so a plain warning in the failing branch would print on every frame until a player turns up. I keep a flag, warnedMissingPlayer, that is set with the first warning and cleared when the lookup succeeds. Clearing it matters because a followed player can be destroyed: Unity then compares the transform equal to null, the retry starts again, and that second loss deserves its own warning.

Because the retry is there, a player who spawns late is a supported case and not a mistake. A lone warning would leave the reader wondering whether it ever resolved, so a lookup that succeeds after a warning logs a plain message naming the object now followed. Take a playerTag of Player with no such object at the start and one called Hero a little later. Today the console stays empty throughout. Afterwards it has one warning that no object tagged 'Player' exists yet, nothing for the frames in between, and then one line saying it is now following Hero.

Start calls GetPlayer whatever usePlayer says, so the warning has to be conditional. I only want it when usePlayer is on and movingPoint is still null. An object with a hand-assigned movingPoint and no tagged player has something to follow and should stay quiet. The opposite case, usePlayer off with no movingPoint after the lookup, is one that Update's retry does not cover, so the setup report states it separately. That Start can replace a hand-assigned point with a tagged player is existing behavior, and I leave it alone.

For the renderers, the advice depends on how the array was filled. If it was collected automatically and came back empty, the object or its active children have no renderer. If automatic collection is off, the array in the inspector is what needs attention, and it may even be null when the component is added from code. The two situations get different texts. I also report each null slot by its index, since the loop in Update walks the full length and probably throws at such a slot, with an exception that does not say which one. I do not skip those slots: that would change what happens, and this work is only about saying what is wrong.

The curve and colors can be complete and still have no visible effect. With fewer than two keys there is nothing for the value to vary between, so the report asks for at least two. Equal end colors give the same result at every x. Here ignoreAlpha matters: when it is on, two colors that differ only in alpha are as good as equal, so I compare against a copy of lerpColorB whose alpha is taken from lerpColorA. With it off, an alpha difference counts and no warning appears.

The last check is about range. The curve takes the mover's world x, and beyond the first or last key the wrap mode decides the value. With keys at 0 and 10 and a mover at 12.5, nothing is printed today. Afterwards a single line gives 12.5 and the range 0 to 10. At exactly 10 it stays silent, because the comparisons are strict and the last key still applies.

I make that one an ordinary log entry and not a warning, because a fade that covers a short stretch and holds its end value elsewhere is a reasonable design. It also prints once per component and does not rearm on return, or a mover pacing over the boundary would fill the console. Reading the first and last key through the indexer avoids copying the whole key array each frame, and once the message is out the method returns at its first condition.

I considered a public switch for these messages, but each is limited to its own event, and a switch that is off by default would hide them from exactly the person who needs them. Passing the component as the log context lets a click in the console select the object, which helps when many ladders share the script. The new fields and methods are private, so the inspector gains nothing. I know of a test that makes a Ladder object with this component and fetches it through GetComponent; that keeps working.

Tests should pin the counts as much as the texts: several Update calls without a player yield one warning, a player appearing yields one follow-up, and losing that player warns again. Further cases should cover an empty array, a null slot reported with its index, colors differing only in alpha with ignoreAlpha on and off, and x at and just past the last key. A correctly configured object whose mover stays within the keys should print nothing at all.

@@ -1,5 +1,6 @@
 // Changes the color of a renderer depending on the position of this object.
 // Uses animation curves!
+// Reports in the console any setup that would keep the color from changing.
 
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public Color lerpColorB;
 	public bool ignoreAlpha;
 	
+	// Update runs every frame, so these keep its messages from repeating.
+	private bool warnedMissingPlayer;
+	private bool reportedOutsideCurve;
+	
 	public XPosColor ()
 	{
 		autoGetAllRenderers = true;
@@ -35,6 +40,35 @@
 		}
 		
 		GetPlayer ();
+		ReportSetup ();
+	}
+	
+	// Names the settings that would leave the color stuck. Only reports, changes nothing.
+	private void ReportSetup ()
+	{
+		if (allChildMaterials == null || allChildMaterials.Length == 0) {
+			Warn (autoGetAllRenderers
+				? "no renderer found on this object or its active children, so nothing will be colored."
+				: "autoGetAllRenderers is off and allChildMaterials is empty, so nothing will be colored.");
+		}else{
+			for (var i = 0; i < allChildMaterials.Length; i++) {
+				if (allChildMaterials [i] == null)
+					Warn ("allChildMaterials has no renderer in slot " + i + ".");
+			}
+		}
+		
+		if (!usePlayer && movingPoint == null)
+			Warn ("usePlayer is off and movingPoint is not set, so there is no x position to follow.");
+		
+		if (alphaCurve == null || alphaCurve.length < 2)
+			Warn ("alphaCurve needs at least two keys for the color to change with x.");
+		
+		// A difference in alpha alone does not show when alpha is ignored.
+		Color endColor = lerpColorB;
+		if (ignoreAlpha)
+			endColor.a = lerpColorA.a;
+		if (lerpColorA == endColor)
+			Warn ("lerpColorA and lerpColorB give the same color, so it will not change with x.");
 	}
 	
 	public virtual void GetPlayer ()
@@ -42,6 +76,14 @@
 		GameObject playerGO = GameObject.FindGameObjectWithTag (playerTag);
 		if (playerGO != null) {
 			movingPoint = playerGO.transform;
+			
+			if (warnedMissingPlayer) {
+				warnedMissingPlayer = false;
+				Debug.Log ("XPosColor on " + this.gameObject.name + ": now following " + playerGO.name + ".", this);
+			}
+		}else if (usePlayer && movingPoint == null && !warnedMissingPlayer) {
+			warnedMissingPlayer = true;
+			Warn ("no object tagged '" + playerTag + "' yet, so the color waits until one appears.");
 		}
 
 	}
@@ -55,6 +97,7 @@
 			GetPlayer ();
 			
 		if (movingPoint != null) {
+			ReportCurveRange (movingPoint.position.x);
 			
 			// Used for all renderers found. Such as an object with all the ladder renderers.
 			for (var i = 0; i < allChildMaterials.Length; i++) {
@@ -98,4 +141,25 @@
 		}
 	}
 	
+	// The curve takes the mover's world x as its input. Past the outer keys only the wrap mode
+	// decides the value, which can be intended, so this is a single note and not a warning.
+	private void ReportCurveRange (float x)
+	{
+		if (reportedOutsideCurve || alphaCurve == null || alphaCurve.length < 2)
+			return;
+		
+		float first = alphaCurve [0].time;
+		float last = alphaCurve [alphaCurve.length - 1].time;
+		if (x < first || x > last) {
+			reportedOutsideCurve = true;
+			Debug.Log ("XPosColor on " + this.gameObject.name + ": x " + x + " is outside the alphaCurve keys ("
+				+ first + " to " + last + "), so the curve's wrap mode sets the color there.", this);
+		}
+	}
+	
+	private void Warn (string problem)
+	{
+		Debug.LogWarning ("XPosColor on " + this.gameObject.name + ": " + problem, this);
+	}
+	
 }
